Turning a GLib error into an exception reads the error message at a bare byte offset of 8 inside the native error record. The number is correct, but nothing shows what it stands for or that it holds on both 32-bit and 64-bit builds. The native layout should be spelled out so the read is self-explanatory. Messages, exception types and the order of freeing must not change.

Today `ThrowError` copies the message with `Marshal.ReadIntPtr(error, 8)` and then frees the error. The 8 is an offset into GLib's GError, which is declared as a 32-bit domain quark, then a 32-bit int code, then a `gchar*` message. Someone reading the line has to know that layout and work out the alignment to trust the number. On a 64-bit target the two integers take bytes 0 to 7, and the pointer sits at 8 with its natural 8-byte alignment. On a 32-bit target the pointer also follows the two 4-byte fields at offset 8. So the literal is right, but only by a coincidence the code never states. It is the one place in this interop layer where a native structure is read by hand-computed position.

The clearer idiom is to describe the structure once and let the marshaller compute the offset. I'll declare a private sequential struct with `uint Domain`, `int Code` and `nint Message`, matching GError's field order. `ThrowError` then reads `Marshal.PtrToStructure<GError>(error).Message`. I considered keeping `ReadIntPtr` with `Marshal.OffsetOf` against such a struct. That still needs the struct, though, and it reads worse than taking the field directly. I also considered switching the project to unsafe pointers. The file uses no unsafe code anywhere, so adding it for one field read would be out of character. The generic `PtrToStructure<T>` overload belongs to the standard `Marshal` class the file already uses, so no new import is needed.

`Domain` and `Code` are never read, and they are never assigned in managed code, so the compiler would report CS0649 for them. I'll put a pragma disable and restore around the field declarations rather than drop the fields. Dropping them would shift `Message` to offset 0, and that is exactly the mistake the struct exists to prevent. The struct sits next to the two callback delegates at the end of the class, which already hold the other native signatures. The rest of `ThrowError` stays as it is. The copy still happens inside the `try`, `g_error_free` still runs in the `finally`, a cancelled token still wins, and the message text stays "FlashCap camera portal: " followed by the GLib message. I keep `PtrToStringAnsi` so that decoding is unchanged too.

Take a GError at native address A on a 64-bit process whose message pointer holds address M. Today `ReadIntPtr(A, 8)` returns M. With the struct, `PtrToStructure` copies 16 bytes and `Message` is M, the same pointer. On a 32-bit process the old read takes the pointer-sized value at A+8, and the struct spans 12 bytes with `Message` at 8, so again the result is M. For `error == 0` the early return still happens before anything is read.

A test should send a malformed GVariant text such as "(" through the parsing helper, which probably routes its GError here. It should check for an `IOException` whose message starts with "FlashCap camera portal: " and carries GLib's non-empty parse message. That pins down that the pointer is still found at the right place. A second case with an already cancelled token should still surface `OperationCanceledException`.

@@ -278,7 +278,9 @@
     {
         if (error == 0) return;
         string message;
-        try { message = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(error, 8))!; }
+        // The message pointer is read through the declared GError layout instead of a fixed byte
+        // offset.
+        try { message = Marshal.PtrToStringAnsi(Marshal.PtrToStructure<GError>(error).Message)!; }
         finally { g_error_free(error); }
         // A cancelled token takes priority, so errors caused by cancelling the GIO cancellable
         // surface as OperationCanceledException.
@@ -297,4 +299,20 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void SignalCallback(nint connection, nint sender, nint path, nint iface, nint signal, nint parameters, nint data);
+
+    /// <summary>
+    /// Mirrors GLib's GError: a 32-bit domain quark, a 32-bit code and a pointer to the message.
+    /// Sequential layout places the message after both integers on 32-bit and 64-bit targets
+    /// alike, so its position follows from this declaration rather than from a literal offset.
+    /// Only the message is read; the leading fields are kept so that it lands where GLib puts it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly struct GError
+    {
+#pragma warning disable CS0649 // Filled by the marshaller from native memory.
+        public readonly uint Domain;
+        public readonly int Code;
+        public readonly nint Message;
+#pragma warning restore CS0649
+    }
 }
